The skin panel always opens with the first skin in the list selected, whatever the character is wearing, so the player has to hunt for the worn skin before taking it off. The selection is also remembered only as a position. When a new reply lists the skins in another order, or belongs to another character, the panel silently moves to an unrelated skin. Please open on the worn skin, do the same when the character changes, and keep the same skin selected when the same character's list is reloaded. Fall back to the first skin if none is worn.

The selection in this panel is one integer, `selectIndex`, which is an index into `m_InfoList`. `OnShow` sets it to 0 every time, so the panel always starts on whichever skin comes first in the reply. Nothing there asks what the character is wearing, even though `m_Uid` and the skin list are both already set by the time `OnShow` runs, since its refresh depends on them.

The second half of the problem is in `RefreshUI(uid, info)`. It replaces `m_Uid`, `m_Info` and `m_InfoList` and then refreshes, but it leaves `selectIndex` alone. The field's own comment says the index is kept so that a reload selects the same skin again. That holds only while the new list has the same skins in the same order. The index belongs to the list it was chosen from, and here the list changes underneath it.

A reordered list shows this well. Say the skins have Ids 101, 102 and 103, the player has selected 102, and `selectIndex` is 1. A new reply for the same character brings 104, 101, 102, 103. Today the index stays 1 and the panel lands on 101. With the selection followed by Id, the search finds 102 at position 2, `selectIndex` becomes 2, and the player keeps looking at the same skin.

Opening is simpler. With ten skins and the worn one at position 7, `OnShow` today selects position 0. What I want is 7. If the character wears nothing, or wears something that is not in the reply, the search finds no match and the result is 0, which is exactly today's starting point. So the only characters whose opening view changes are those whose worn skin is listed somewhere other than first.

A change of character needs its own rule. If the last character had position 8 selected and the next one owns a list of four, 8 means nothing there, and even a valid position would only be a coincidence. Carrying the Id over is not right either, because two characters may well have the same skin listed and the player has not chosen it for the second one. So a different `uid` starts afresh on that character's worn skin, the same as opening the panel does.

For the same character the previous choice wins over the worn skin. A reply probably also arrives after actions such as levelling up, and jumping back to the worn skin then would pull the player away from what they were working on. Only when the selected skin has vanished from the new list do I fall back to the worn one, and from there to the first. That gives one clear order: kept skin, worn skin, first skin.

I considered storing the selected Id in a field in place of the index. Much of the panel probably works from the position, though, and two pieces of selection state would have to be kept in step. Reading the Id from the outgoing list at the moment it is replaced needs no new state. That is why `RefreshUI(uid, info)` has to remember the old list, and whether the `uid` matches, before it overwrites either. `selectIndex` itself is still the old value when the lookup runs, which is what the lookup needs.

The lookup has to tolerate an index that does not fit the old list. The field starts at -1 before the first show, and an empty earlier list leaves it at 0 with nothing behind it. In both cases there is no previous skin to follow, so the worn skin is the sensible answer. Matching uses the first entry with the same Id; I assume Ids are unique within one character's list, which is probably so, since an Id is the natural way to tell the skins apart.

Starting somewhere other than 0 puts more weight on `OnFrameCallback`. It indexes `m_ObjIDDic` with `selectIndex` and clicks the cell it finds, which throws if that position has never been bound to a cell. Position 0 is the easy case for a grid; a first load at position 7 leans on the grid having bound that cell within one frame. It probably does, as reselecting after a scroll already depends on something similar, but this should be checked in the running panel.

There is also a quieter failure. Cells are reused, so the entry for a position can name a cell that now displays another one, and clicking it would select the wrong skin. I therefore click only when the cell's `m_Index` equals `selectIndex`. Otherwise I call `OnClickItemCallabck` with the index directly, so the selection is made without needing a cell. When the cell is there, the click path is the same as now, including whatever else listens to the button. The comment above the timer says a bound cell is required, and that has to be corrected.

An empty skin list stays outside this. There is no skin at position 0 to select, and the deferred step fails on it today with a missing key. With the direct path it still fails, with an out-of-range index when no cell is recorded for 0. Deciding what the panel should show for a character without any skins is a display question of its own, so I leave it alone. The signature of `RefreshUI(uid, info)` does not change, and the role effects panel, which fetches this one through the UI manager, needs nothing new.

A test should pin the order of preference: open with the worn skin at 7 and expect 7; open with nothing worn and expect 0; reload the same character with the list reordered and expect the same Id; reload without the selected skin and expect the worn one; switch character and expect the new character's worn skin. It is also worth covering the deferred step with no cell bound for the selected position, checking that the details still fill in for that skin.

@@ -5,8 +5,10 @@
  * with each reply, and both copy the reply's skin list. OnShow creates the preview, wires the
  * buttons and the player data event, and calls RefreshUI, which reloads the grid. Grid cells are
  * Com_SkinPrefabs keyed by instance ID, and m_ObjIDDic maps each skin index to its cell. One frame
- * after each refresh, the selected cell's button is clicked so that OnClickItemCallabck fills in
- * the details. Both buttons act on the skin at selectIndex.
+ * after each refresh, the selected cell's button is clicked, or the skin is selected directly when
+ * it has no cell, so that OnClickItemCallabck fills in the details. The panel opens on the skin the
+ * character wears, and a new reply for the same character keeps the same skin selected even when
+ * its position changes. Both buttons act on the skin at selectIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
     private string m_Uid;
     private Proto_SC_Frame m_Info;
     /// <summary>
-    /// Index into m_InfoList of the selected skin. It is reset to 0 in OnShow and kept across
-    /// RefreshUI, so a reload selects the same skin again.
+    /// Index into m_InfoList of the selected skin. OnShow points it at the worn skin. When a new
+    /// reply replaces the list, it is moved to the position of the same skin, or to the worn skin
+    /// if the character changed or the selected skin is gone.
     /// </summary>
     private int selectIndex = -1;
     /// <summary>
@@ -136,7 +139,8 @@
 
     protected override void OnShow()
     {
-        selectIndex = 0;
+        // Open has already set m_Uid and m_InfoList, so the worn skin can be looked up here.
+        selectIndex = GetWornSkinIndex();
         PlayerDataHolder.OnPlayerDataChanged += OnPlayerDataChanged;
         // The preview is created once per show and destroyed in OnDestroy.
         objSkinAnimSys = UICharacterDisplay.Create(m_Com_UICharacterDisplay, true, null);
@@ -177,9 +181,14 @@
     /// </summary>
     public void RefreshUI(string uid, Proto_SC_Frame info)
     {
+        // selectIndex only has meaning for the list it was chosen from, so that list and whether
+        // it belongs to the same character are remembered before both are replaced.
+        var sameCharacter = m_Uid == uid;
+        var lastList = m_InfoList;
         m_Uid = uid;
         m_Info = info;
         m_InfoList = new List<Proto_SkinData>(m_Info.Skin);
+        selectIndex = sameCharacter ? GetKeptSkinIndex(lastList) : GetWornSkinIndex();
         RefreshUI();
     }
 
@@ -203,8 +212,9 @@
         else
             m_Txt_CollectAttr.text = $"皮肤加成:<color=#8E460F>{0}%角色属性</color>";
 
-        // The same deferred auto-click pattern as in RoleEffectsChildPanel; it needs the selected
-        // index to have been bound through OnCellValidCallback.
+        // The same deferred auto-click pattern as in RoleEffectsChildPanel; the frame gives the
+        // grid time to bind the selected index through OnCellValidCallback. An index without a
+        // cell is selected directly.
         Timer.AddFrameInvoke(1, OnFrameCallback);
     }
 
@@ -217,11 +227,43 @@
         return i;
     }
 
+    /// <summary>
+    /// Index in m_InfoList of the skin the shown character wears, or 0 when no listed skin is
+    /// worn.
+    /// </summary>
+    private int GetWornSkinIndex()
+    {
+        var player = PlayerDataHolder.GetPlayerFromUid(m_Uid);
+        var wornIndex = m_InfoList.FindIndex(skin => skin.Id == player.skinId);
+        return wornIndex >= 0 ? wornIndex : 0;
+    }
+
+    /// <summary>
+    /// Index in m_InfoList of the skin that selectIndex points at in lastList. Falls back to the
+    /// worn skin when nothing was selected there or the skin is no longer listed.
+    /// </summary>
+    private int GetKeptSkinIndex(List<Proto_SkinData> lastList)
+    {
+        if (selectIndex < 0 || selectIndex >= lastList.Count) return GetWornSkinIndex();
+        var lastSkin = lastList[selectIndex];
+        var keptIndex = m_InfoList.FindIndex(skin => skin.Id == lastSkin.Id);
+        return keptIndex >= 0 ? keptIndex : GetWornSkinIndex();
+    }
+
     private void OnFrameCallback()
     {
         // Follows selected index → instance ID → cell and invokes that cell's button click event,
-        // as a user tap would.
-        m_ItemDic[m_ObjIDDic[selectIndex]].m_Button.onClick?.Invoke();
+        // as a user tap would. A reused cell may show another index by now, so m_Index is checked.
+        int instId;
+        if (m_ObjIDDic.TryGetValue(selectIndex, out instId) && m_ItemDic[instId].m_Index == selectIndex)
+        {
+            m_ItemDic[instId].m_Button.onClick?.Invoke();
+            return;
+        }
+
+        // No cell shows the selected skin, so it is selected directly; its cell picks up the
+        // highlight when it is bound.
+        OnClickItemCallabck(selectIndex);
     }
 
     private void OnCellValidCallback(int rIndex, GameObject rObj)
